In the control file consultation grid, the Space key is meant to do the same as a double-click, but it does not. On the help column it opens the worksheet instead of the help, on the document column it does nothing, and on other image columns it opens the worksheet where a double-click does nothing. It can also fail when a sheet row has no worksheet or no rows are loaded. Space should match the double-click on these columns and do nothing without a current cell. Flag toggling, and Space opening worksheets only from sheet rows, must stay.

The comment on ConsultationDossierControleForm_KeyDown says that Space exists to behave like the double-click, yet the two handlers decide separately what to open and have drifted apart. The double-click first asks whether the current column is an ExtendedDataGridImageColumn, then sends xColonneDoc to VisualiserDocument and xColonneAide to AfficherAide, and leaves every other image column alone. The Space handler knows nothing of image columns as a group. It toggles the comment flags, excludes xColonneDoc by name, and treats anything else as a request for the worksheet.

Take a row whose BrancheType is Feuille, with the current column on xColonneAide. A double-click calls AfficherAide. Space today finds that the column is not a comment flag and is not xColonneDoc, that the row is present and of type Feuille, and so it calls AfficherFeuilTravail. The user asks for help and gets a worksheet. With the new code the same key press reaches the image column branch and calls AfficherAide. On xColonneDoc, Space today matches no branch and does nothing; afterwards it calls VisualiserDocument, as the double-click does.

There are also two ways for Space to throw. Its condition reads Module.CurrentItems.CurrentItem without testing CurrentItems, whereas the double-click tests it first. It also calls AfficherFeuilTravail on the strength of the row type alone, while that method reads FeuilTrv.TypeFeuille in its first condition. For a Feuille row whose FeuilTrv is null, the double-click stops at its own test and Space ends in a NullReferenceException. After the change, both inputs simply open nothing.

The smallest repair would be to add xColonneAide to the exclusion in the Space condition. That stops the wrong worksheet but still leaves the keyboard user without help or document, and it keeps two lists of columns that have to agree. I prefer to move the choice between document and help into one method, OuvrirColonneImage, and have both handlers call it. The rule that other image columns are deliberately ignored then lives there with its explanation, instead of trailing a closing brace in the mouse handler.

The test for a usable current cell deserves the same treatment. The double-click already requires a current column, a CurrentItems collection and a current row. I put those three conditions behind a small property, EstCelluleCouranteRenseignee, and use it in both handlers. This has one visible effect on the keyboard side: with no current column, Space can open the worksheet of the current row today, because a null column is also different from xColonneDoc. Afterwards it does nothing, which is what the double-click does and what the task asks for.

For the missing worksheet I move the test into AfficherFeuilTravail rather than copying it into the Space handler. The method is the one that dereferences FeuilTrv, so it is the natural owner of the check, and the comment in the double-click handler warning that the method does not check would become false anyway. The early return keeps the rights condition below it as it is, and the double-click still opens nothing for a row without a worksheet.

I considered going further and giving both handlers a single shared body. What holds me back is the row type: Space opens a worksheet only when BrancheType is Feuille, while the double-click opens one for any row that has a FeuilTrv. That restriction carries a work item reference in its comment, so it is probably intentional, and I keep it for worksheets only. It does not apply to document and help, since the double-click offers those whatever the row type. So Space on the help column of a Cycle row, which does nothing today, now shows the help.

The order of the tests matters. In the Space handler the comment flags are still examined first, so the four flag columns keep toggling even if they are image columns themselves, which is probably the case. In the double-click handler the image test stays first and the flag test second, so a flag column still opens nothing there. The grouping columns are probably image columns too, and then Space stops opening a worksheet from them.

One thing I leave alone is key repeat. Holding Space raises KeyDown several times, and neither the flag branch nor the worksheet branch filters that today. Document and help inherit the same behaviour, and whether repeated calls to VisualiserDocument matter has to be checked in the module. Filtering repeats would alter the flags and worksheets as well, which is a separate decision.

A test should drive both handlers over the same cells and compare the module calls: document, help, another image column and an ordinary column on a Feuille row. Then it should cover Space with a null FeuilTrv, with CurrentItems null and with no current column, expecting no call and no exception. Finally it should pin what must not move: Space on a flag column still reaches SelectionnerImageColonneCommentaire, and Space on an ordinary column of a Cycle row opens nothing.

@@ -275,39 +275,26 @@
 
         private void xDataGridDossierControle_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.xDataGridDossierControle.CurrentColumn != null && (this.Module.CurrentItems != null) && (this.Module.CurrentItems.CurrentItem != null))
+            if (this.EstCelluleCouranteRenseignee)
             {
                 //traitement colonnes Document et Aide
 
                 if (this.xDataGridDossierControle.CurrentColumn is ExtendedDataGridImageColumn)
                 {
-                    if (this.xDataGridDossierControle.CurrentColumn == this.xColonneDoc)
-                    {
-                        this.Module.VisualiserDocument();
-                        return;
-                    }
-                    else if (this.xDataGridDossierControle.CurrentColumn == this.xColonneAide)
-                    {
-                        this.Module.AfficherAide();
-                        return;
-                    }
-                }//les DataGridImageColumn non correspondantes ne sont pas traitées pour éviter d'afficher la fiche de GD
+                    this.OuvrirColonneImage();
+                }
                 //traitement des autres colonnes
                 else if (!EstColonneQualifiantCommentaire)
                 {
-                    // Branches without a worksheet have FeuilTrv null, and AfficherFeuilTravail
-                    // dereferences it without checking.
-                    if (this.Module.CurrentItems.CurrentItem.FeuilTrv != null)
-                    {
-                        this.AfficherFeuilTravail();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Evenement à gerer lors de la touche espace pour avoir le meme comportement que la double click pour l'ouverture de dossier travail
+                    this.AfficherFeuilTravail();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Evenement à gerer lors de la touche espace pour avoir le meme comportement que la double click pour l'ouverture
+        /// du document, de l'aide et du dossier travail (ce dernier uniquement sur les branches de type Feuille)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -320,11 +307,18 @@
                 {
                     this.SelectionnerImageColonneCommentaire();
                 }
-                else if ((!EstColonneQualifiantCommentaire && this.xDataGridDossierControle.CurrentColumn != this.xColonneDoc)
-                    && (this.Module.CurrentItems.CurrentItem != null) && (this.Module.CurrentItems.CurrentItem.BrancheType == ProgTrvBrancheType.Feuille))
-                {
-                    // Ouverture de la feuille => TAC 172510
-                    this.AfficherFeuilTravail();
+                else if (this.EstCelluleCouranteRenseignee)
+                {
+                    if (this.xDataGridDossierControle.CurrentColumn is ExtendedDataGridImageColumn)
+                    {
+                        // Meme traitement que le double click pour les colonnes Document et Aide
+                        this.OuvrirColonneImage();
+                    }
+                    else if (this.Module.CurrentItems.CurrentItem.BrancheType == ProgTrvBrancheType.Feuille)
+                    {
+                        // Ouverture de la feuille => TAC 172510
+                        this.AfficherFeuilTravail();
+                    }
                 }
             }
 
@@ -358,6 +352,19 @@
         }
 
         #region Affichage et gestion de la FeuilleTravail.
+
+        /// <summary>
+        /// Retourne vrai si la grille possède une colonne courante et une branche courante
+        /// </summary>
+        private bool EstCelluleCouranteRenseignee
+        {
+            get
+            {
+                return this.xDataGridDossierControle.CurrentColumn != null
+                    && this.Module.CurrentItems != null
+                    && this.Module.CurrentItems.CurrentItem != null;
+            }
+        }
 
         /// <summary>
         /// Retourne vrai s'il s'agit d'une colonne commentaire (Colonnes G,H,I,J)
@@ -384,10 +391,16 @@
         }
 
         /// <summary>
-        /// Affiche la feuille travail de la branche courante.
+        /// Affiche la feuille travail de la branche courante, si elle en possède une.
         /// </summary>
         private void AfficherFeuilTravail()
         {
+            // Branches without a worksheet have FeuilTrv null: there is nothing to open.
+            if (this.Module.CurrentItems.CurrentItem.FeuilTrv == null)
+            {
+                return;
+            }
+
             // A paper worksheet opens only with execution rights on worksheet display; an
             // interactive one opens regardless of that right.
             if ((this.Module.CurrentItems.CurrentItem.FeuilTrv.TypeFeuille == TypeFeuilTrv.Edition && this.Module.DroitAffichageFeuilTrvEdition == RightType.Update)
@@ -421,6 +434,22 @@
                     }
                 }
                 this.Module.AfficherFeuilTravail(actionFeuille);
+            }
+        }
+
+        /// <summary>
+        /// Ouvre le document ou l'aide de la branche courante selon la colonne image courante
+        /// </summary>
+        private void OuvrirColonneImage()
+        {
+            //les DataGridImageColumn non correspondantes ne sont pas traitées pour éviter d'afficher la fiche de GD
+            if (this.xDataGridDossierControle.CurrentColumn == this.xColonneDoc)
+            {
+                this.Module.VisualiserDocument();
+            }
+            else if (this.xDataGridDossierControle.CurrentColumn == this.xColonneAide)
+            {
+                this.Module.AfficherAide();
             }
         }
 
